The map's heads-up overlay can reappear on top of popups that are still open. Closing the shop turns it back on even while another map popup is still up, for example a character-selection popup that sent the player to the shop. The end of the unlock-door popup and the settings close animation also force it on, without checking what else still covers the map.

The overlay should come back only when nothing covers the map any more: no tracked popup is open, and neither the shop nor the unlock-door popup is showing.

Today UIRoot has many writers and no single owner. Several handlers hide it, which is harmless. The ones that show it again each decide alone. OnShopClosedSignal sets it active unconditionally. OnUnlockDoorModalPopupAnimOutFinished does the same. OnSettingsPopupAnimationOutFinished does too, and its own summary admits that it runs after the handle's close event has already set UIRoot from the ActiveModals count, so it overrides that decision. OnCharacterSelectionClosedSignal and OnModalCloseComplete are the only two that look at what is still open, and both look only at LevelLoader.Loader.ActiveModals.Count.

Take a character-selection popup that is open, so one handle is tracked and one view is in ActiveModals. The shop then opens on top of it through ShopModalStarted, as an insufficient-currency flow probably does. OnShopModalStarted hides UIRoot. When the shop closes, OnShopClosedSignal calls UIRoot.SetActive(true), and the HUD buttons sit on top of a popup that is still open. With the new code the shop releases only its own hold. The tracked count is still 1, so the overlay stays hidden. When the character-selection popup finishes closing, the count drops to 0 and the overlay returns.

The unlock-door case works the same way. If an unlock-door popup starts while the shop is showing and then finishes animating out, the present handler turns the overlay on under the shop. With the new code the shop's hold is still in the set, so RefreshUIRootVisibility keeps UIRoot inactive until the shop closes.

The root cause is that two kinds of covering screen are mixed together. Tracked popups can be counted, because they are recorded in _allAppModaleHandle and their views land in ActiveModals. The shop and the unlock-door popup are probably opened without a tracked handle. The shop goes through the GUI manager behind an empty modal, and the unlock-door popup comes from elsewhere. Nothing counts them, so their close handlers have nothing to consult and simply force the overlay on.

The fix gives those untracked screens an explicit hold. A small private enum names them, SHOP and UNLOCK_DOOR, and a HashSet of held reasons records which ones are covering the map right now. HoldUIRootHidden adds a reason and hides UIRoot. ReleaseUIRootHidden removes it and re-evaluates. RefreshUIRootVisibility becomes the one place that may turn the overlay back on. It sets UIRoot active only when no reason is held and IsAnyTrackedModalOpen is false.

I use a set of named reasons rather than a counter, for two reasons. A start signal dispatched twice must not need two closes to undo it, and adding an existing member to a HashSet is a no-op. A close that arrives without a matching start must not drive anything negative, and removing a missing member is also harmless. A plain pair of bools would work for two screens. The set keeps every reason in one field and makes the rule one expression.

IsAnyTrackedModalOpen checks both _allAppModaleHandle and ActiveModals. The old checks looked only at ActiveModals. That misses a handle whose view was null when its open event fired, because that view is never added. It also misses a handle that has been recorded but whose open event has not fired yet, probably because the modality manager queued it behind another modal. The handle list covers both cases. ActiveModals stays in the check because it is shared with LevelLoader and is what the code used before. Keeping it means nothing that was hidden before becomes visible now.

OnModalCloseComplete keeps its bookkeeping and its error logging unchanged. Its last line changes from a direct SetActive on the ActiveModals count to RefreshUIRootVisibility. For the common case of one tracked popup closing with no shop or unlock-door hold, both give the same answer. The handle and view have both left their lists, so UIRoot is shown. The summary's example of two tracked popups still holds, because after the first closes one handle remains and the overlay stays hidden.

OnCharacterSelectionClosedSignal becomes a plain refresh. Its signal probably fires before the popup's handle reports close-complete, so it still resolves to hidden, and the handle's close event then shows the overlay. That is the same order of events as today. OnSettingsPopupAnimationOutFinished also becomes a refresh. This makes it agree with the close event whichever of the two fires first. If the animation finishes before the handle closes, the handle keeps the overlay hidden and the close event then shows it. If it finishes after, it sees nothing open and shows the overlay, which is what it does today.

I leave the handlers that only hide the overlay as they are: the settings, yearbook and character-selection started handlers, OnModalOpening, and OnStartScenesSequenceLoading. Hiding is never wrong. For the tracked popups the handle count keeps the overlay hidden anyway until their close runs. I deliberately do not turn scene-sequence loading into a held reason. Nothing in this view signals that loading has ended, and a reason that is never released would leave the overlay hidden for good on a map that stays alive across additive loading. That would be a behaviour change the task does not ask for.

SetVisibilityForUIExceptTutorial is untouched. It switches UIRoot's children rather than UIRoot itself, so the tutorial layout and the new rule do not interfere. The unlock-door start handler still fades the tutorial pointers under the same tutorial condition before taking its hold. The UIRoot field summary and the unlock-door summary are updated so they no longer claim that those handlers simply restore the overlay.

The hide-reason set is initialised at its declaration, so it exists before Awake attaches the unlock-door handlers and before Start attaches the shop ones. The set is private and the enum is private. The public surface that other code relies on stays as it is: the UIMapButtons values, UIMapButtonPair, hudButtons, Map and the corridor-arrow methods. The HashSet comes from System.Collections.Generic, which is already imported.

One edge case needs a note. If a tracked popup's close event never fires, the overlay now stays hidden even after a shop close or a settings animation, where before it would have been forced back on. I accept that, because showing the HUD over a popup that the view still believes is open is the bug being fixed.

A test should cover three things. First, it opens the character-selection popup through its click handler, dispatches ShopModalStarted and then ShopClosedSignal, and asserts that UIRoot is inactive. After the popup's close event it asserts that UIRoot is active. Second, with a shop hold in place, dispatching UnlockDoorModalPopupStarted and then UnlockDoorModalPopupAnimOutFinished must leave UIRoot inactive. Third, the plain path of opening and closing the settings popup with no shop involved must end with UIRoot active, whether the animation-finished signal comes before or after the handle's close.

@@ -114,8 +114,9 @@
     public CurrencyStateChanged currencyStateChanged { get; set; } 
 
     /// <summary>
-    /// Most handlers hide or show this whole overlay. SetVisibilityForUIExceptTutorial switches its
-    /// direct children instead.
+    /// Most handlers hide this whole overlay directly, but it is shown again only through
+    /// RefreshUIRootVisibility, which keeps it hidden while a tracked popup is open or a hide
+    /// reason is held. SetVisibilityForUIExceptTutorial switches its direct children instead.
     /// </summary>
     public GameObject UIRoot;
 
@@ -169,6 +170,22 @@
     /// moment.
     /// </summary>
     private AppModalView _appModalView;
+
+    /// <summary>
+    /// Screens that cover the map without a tracked handle, and so cannot be counted through
+    /// _allAppModaleHandle or ActiveModals.
+    /// </summary>
+    private enum UIRootHideReason
+    {
+        SHOP,
+        UNLOCK_DOOR
+    }
+
+    /// <summary>
+    /// Reasons currently keeping UIRoot hidden. Each is added when its screen starts and removed
+    /// when the same screen reports that it has closed.
+    /// </summary>
+    private HashSet<UIRootHideReason> _uiRootHideReasons = new HashSet<UIRootHideReason>();
 
     private TutorialMapUI _tutorialMapUI;
 
@@ -478,7 +495,8 @@
 
     /// <summary>
     /// Under the same tutorial condition as in Start, the tutorial pointers fade out before the
-    /// overlay hides. OnUnlockDoorModalPopupAnimOutFinished restores the overlay.
+    /// overlay hides. OnUnlockDoorModalPopupAnimOutFinished releases this hold, and the overlay
+    /// returns only if nothing else still covers the map.
     /// </summary>
     private void OnUnlockDoorModalPopupStarted(ItemConfigData currentDoorConfigData, ItemConfigData lastUnlockedDoorConfigData)
     {
@@ -486,12 +504,12 @@
         {
             _tutorialMapUI.FadeOutTutorialPointers();
         }
-        UIRoot.SetActive(false);
+        HoldUIRootHidden(UIRootHideReason.UNLOCK_DOOR);
     }
 
     private void OnUnlockDoorModalPopupAnimOutFinished()
     {
-        UIRoot.SetActive(true);
+        ReleaseUIRootHidden(UIRootHideReason.UNLOCK_DOOR);
     }
     
     private void SubscribeOnModalEvents()
@@ -553,8 +571,48 @@
         {
             Debug.LogError("You tried to unsubscribe listener for last element of empty _allAppModaleHandle list!");
         }
-        // UIRoot is shown again once no tracked modal is still open on top of the map.
-        UIRoot.SetActive(LevelLoader.Loader.ActiveModals.Count == 0);
+        // UIRoot is shown again once no tracked modal is still open on top of the map and no
+        // untracked screen holds it hidden.
+        RefreshUIRootVisibility();
+    }
+
+    /// <summary>
+    /// Hides UIRoot and keeps it hidden until the same reason is released. Holding a reason that
+    /// is already held changes nothing.
+    /// </summary>
+    private void HoldUIRootHidden(UIRootHideReason reason)
+    {
+        _uiRootHideReasons.Add(reason);
+        UIRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a hold and shows UIRoot again if nothing else still covers the map. Releasing a
+    /// reason that is not held only re-evaluates the overlay.
+    /// </summary>
+    private void ReleaseUIRootHidden(UIRootHideReason reason)
+    {
+        _uiRootHideReasons.Remove(reason);
+        RefreshUIRootVisibility();
+    }
+
+    /// <summary>
+    /// A tracked popup counts as open from the moment its handle is recorded until its close event
+    /// has run, even when it has no view yet or none at all. Any view still in ActiveModals counts
+    /// as well.
+    /// </summary>
+    private bool IsAnyTrackedModalOpen()
+    {
+        return _allAppModaleHandle.Count > 0 || LevelLoader.Loader.ActiveModals.Count > 0;
+    }
+
+    /// <summary>
+    /// The only place that shows UIRoot again. It is shown when no hide reason is held and no
+    /// tracked popup is open, and hidden otherwise.
+    /// </summary>
+    private void RefreshUIRootVisibility()
+    {
+        UIRoot.SetActive(_uiRootHideReasons.Count == 0 && !IsAnyTrackedModalOpen());
     }
 
     private Transform _callToActionMark;
@@ -765,44 +823,44 @@
 
     private void OnShopModalStarted(ModalPopupShop.ShopTabs forcedTab, string insufficientCurrencyType)
     {
+        HoldUIRootHidden(UIRootHideReason.SHOP);
+    }
+
+    private void OnModalYearBookStarted()
+    {
         UIRoot.SetActive(false);
     }
 
-    private void OnModalYearBookStarted()
+    private void OnCharacterSelectionModalStarted()
     {
         UIRoot.SetActive(false);
     }
 
-    private void OnCharacterSelectionModalStarted()
+    /// <summary>
+    /// Closing the shop releases its hold. The overlay returns only if no tracked popup is still
+    /// open, such as a character-selection popup that sent the player to the shop.
+    /// </summary>
+    private void OnShopClosedSignal()
+    {
+        ReleaseUIRootHidden(UIRootHideReason.SHOP);
+    }
+
+    private void OnCharacterSelectionClosedSignal()
+    {
+        RefreshUIRootVisibility();
+    }
+
+    private void OnSettingsPopupModalStarted()
     {
         UIRoot.SetActive(false);
     }
 
     /// <summary>
-    /// The overlay returns as soon as the shop closes, whatever tracked popups are still open,
-    /// unlike the character-selection close below, which waits for ActiveModals to be empty.
-    /// </summary>
-    private void OnShopClosedSignal()
-    {
-        UIRoot.SetActive(true);
-    }
-
-    private void OnCharacterSelectionClosedSignal()
-    {
-        UIRoot.SetActive(LevelLoader.Loader.ActiveModals.Count == 0);
-    }
-
-    private void OnSettingsPopupModalStarted()
-    {
-        UIRoot.SetActive(false);
-    }
-
-    /// <summary>
-    /// The settings overlay is restored when its close animation finishes. That happens after the
-    /// handle's close event has already set UIRoot from the ActiveModals count.
+    /// The settings close animation re-evaluates the overlay instead of forcing it on, so it
+    /// agrees with the handle's close event whichever of the two comes first.
     /// </summary>
     private void OnSettingsPopupAnimationOutFinished()
     {
-        UIRoot.SetActive(true);
+        RefreshUIRootVisibility();
     }
 }
